Checking a large export against its list of expected files cannot be interrupted. The check takes no notice of the cancellation token given to StagingArea, so a user who cancels still waits while every file is read and hashed. The check also hashes each file before it looks at the size of the next, so a wrong size late in the list surfaces only after everything before it has been read. Cancelling should stop ValidateSource and Commit promptly with OperationCanceledException, and wrong sizes should be reported before any contents are read. What counts as a valid folder must stay the same.

The slow part of VerifyDirectory is one condition inside the loop over entries. For each entry it opens a FileStream, compares stream.Length with entry.Length and then, if the lengths agree, runs SHA256.HashData(stream) and compares the hex text with entry.Sha256. The size test costs almost nothing, while the hash reads the whole file. Because the two tests share one condition, the cheap answer for a later entry has to wait for the expensive answer for every earlier one.

The call to SHA256.HashData(stream) takes no token, and nothing else in the loop looks at one. The constructor does receive a cancellationToken, but the class has no field that holds it, so the verification code has nothing to consult. Once a check has started, it runs until it finishes or finds a mismatch, however long ago the user asked to stop.

This matters more because the work can happen twice. HarmonyBackupReader calls LoadEntries and then ValidateSource, and Commit calls VerifyDirectory again with GetStagingPath after the move. Both passes read every byte of the export, so a cancellation that arrives early in the first one is ignored for all of that pass, and nothing in Commit stops the second one from starting either.

The smallest fix would be a single ThrowIfCancellationRequested at the top of the loop. That helps with many small files, but an export can probably contain long videos, and one such file would still be hashed to its end before the token is looked at again. The asynchronous SHA256.HashDataAsync accepts a token, but it would make ValidateSource and Commit asynchronous or force them to block on a task. Both are synchronous today, and their callers should not have to change.

So I read the file in blocks myself. IncrementalHash from System.Security.Cryptography, which the file already imports, produces the same SHA-256 value from successive blocks as the one-shot call does from the stream. ComputeSha256 checks the token before each read and returns the uppercase hex string from Convert.ToHexString, as the present condition does. The comparison with entry.Sha256 stays an OrdinalIgnoreCase comparison.

A block is 1 MiB, held in HashBufferSize. That is large enough for the token check to cost nothing noticeable next to the read, and small enough for a cancellation to wait for at most one block. VerifyContents allocates the buffer once and reuses it for every file, because a new array of that size per file would be wasteful in an export with thousands of thumbnails.

For the ordering problem I split the work into two passes. The loop over entries keeps its path checks, opens each stream and compares only the length. Only when every entry has passed does VerifyContents hash the streams. It pairs them with the entries by index, which is safe because the loop adds exactly one stream to openedStreams per entry, in order, and throws at the first entry that fails. The number of open files does not grow, since the present loop already leaves each stream in that list while it goes on to the next.

Take three entries, two files of 900 MB with correct contents and a third whose entry says 2048 bytes while the file on disk has 1024. Under the present lines the first two are hashed completely, so 1.8 GB is read before 1024 != 2048 throws the verification exception. Under the new lines the first pass opens all three, reaches the third length and throws the same exception with no contents read.

For cancellation, take a single file of 900 MB and a token that is cancelled after the first 10 MB have been read. Today SHA256.HashData carries on through the remaining 890 MB, the hash matches, and verification succeeds as though nobody had cancelled. With the new lines the next pass through the loop in ComputeSha256 throws OperationCanceledException, so no more than the block already being read is finished.

I considered moving the folder walk in front of the hashing as well, because an unexpected file is also cheap to find. I decided against it. The walk runs last today, so it notices a file that appears in the folder while the contents are being hashed. Moving it forward would lose that, and running it twice is more than this problem calls for. The walk therefore stays after VerifyContents, and it only gains a token check for each file system entry it visits.

Commit needs its own thought, because it moves the folder before it verifies. I check the token just before Directory.Move, so a cancellation that has already arrived leaves the staging folder where it is and committed false. If the cancellation comes during the verification that follows, committed is already true, and the existing comment says that this is what lets Rollback remove the moved folder. A cancelled check therefore ends in the same state as a failed one, and I extend that comment to say so.

What a caller notices is the new OperationCanceledException from ValidateSource and Commit. The exporter probably throws it already while files are being written, since a token is passed in for the whole operation, but it still has to be checked that whoever calls Commit also calls Rollback for this exception type. The streams opened so far also have to be closed when the check is cancelled. The cleanup in VerifyDirectory should cover that, because it has to work for the verification exceptions thrown from the same loop.

There is one smaller difference when a folder has two faults. If an early file has a wrong hash and a later one cannot be opened, the early hash is reported today, whereas the later open failure will now come first. The folder is rejected in both cases, so I accept that. An empty list of entries still works, because VerifyContents then has no streams to go through and the walk decides the result alone.

The tests should pin down both halves. One gives ValidateSource a token that is already cancelled and at least one entry, and expects OperationCanceledException. Another cancels before Commit and checks that the staging folder has not moved. A third uses a file larger than HashBufferSize, and one whose length is an exact multiple of it, to prove that hashing in blocks agrees with SHA256.HashData. The last changes a byte without changing the length and still expects the verification exception.

@@ -4,7 +4,8 @@
  * Accumulate and CountResources add up result counts and are allowed only before LoadEntries fixes
  * the list of expected files from the exporter's Finish. ValidateSource and Commit check that list
  * against the folder contents by size and SHA-256. Commit keeps the checked files open, and
- * Rollback or Abort releases them.
+ * Rollback or Abort releases them. Both checks compare every size before reading any contents,
+ * and cancelling the token given to the constructor stops them with OperationCanceledException.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,7 +20,17 @@
 /// </summary>
 internal sealed class StagingArea
 {
+    /// <summary>
+    /// Number of bytes hashed between two looks at the cancellation token.
+    /// </summary>
+    private const int HashBufferSize = 1024 * 1024;
+
     private readonly string outputRootPath;
+    /// <summary>
+    /// Observed while a folder is verified and just before Commit moves it. Abort and Rollback
+    /// ignore it, because cleaning up has to work after a cancellation.
+    /// </summary>
+    private readonly CancellationToken cancellationToken;
     /// <summary>
     /// Null until LoadEntries runs. Once it is set, the counting methods throw, and until then
     /// Commit and verification throw.
@@ -45,6 +56,7 @@
         CancellationToken cancellationToken)
     {
         this.outputRootPath = Path.GetFullPath(outputRootPath);
+        this.cancellationToken = cancellationToken;
         // The staging folder sits directly under the output root, which is the parent that
         // Rollback requires before deleting it.
         GetStagingPath = Path.Combine(
@@ -165,8 +177,10 @@
         {
             throw new IOException(UiStrings.StagingPathUnsafe());
         }
-        // The committed flag is set right after the move and before verification, so a failed
-        // check still lets Rollback remove the moved folder.
+        // A cancellation seen here leaves the staging folder where it is and committed false.
+        cancellationToken.ThrowIfCancellationRequested();
+        // The committed flag is set right after the move and before verification, so a failed or
+        // cancelled check still lets Rollback remove the moved folder.
         Directory.Move(GetFileSet.StagingDirectory(), GetStagingPath);
         committed = true;
         VerifyDirectory(GetStagingPath, true);
@@ -230,6 +244,7 @@
             var directoryPrefix = Path.GetFullPath(directory) + Path.DirectorySeparatorChar;
             foreach (var entry in entries)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var fullPath = Path.GetFullPath(Path.Combine(directory, entry.RelativePath));
                 // Each entry must resolve inside the folder, appear once (ignoring case), have no
                 // reparse point in its parent and be a plain file.
@@ -242,14 +257,16 @@
                 }
                 var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 openedStreams.Add(stream);
-                // The length and the hex SHA-256 must both match the entry, compared without
-                // regard to case.
-                if (stream.Length != entry.Length ||
-                    !string.Equals(Convert.ToHexString(SHA256.HashData(stream)), entry.Sha256, StringComparison.OrdinalIgnoreCase))
+                // Only the length is compared here, so a wrong size anywhere in the list is found
+                // before any file is read.
+                if (stream.Length != entry.Length)
                 {
                     throw CreateVerificationException();
                 }
             }
+            // Every file is open and has the right size, so the expensive part starts now.
+            VerifyContents(entries, openedStreams);
+            // The folder walk stays last, so that a file added during hashing is still noticed.
             if (Directory.Exists(directory))
             {
                 if (!MediaExporter.HasNoReparsePoints(directory))
@@ -265,6 +282,7 @@
                 {
                     foreach (var entryPath in Directory.EnumerateFileSystemEntries(pending.Pop()))
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         var attributes = File.GetAttributes(entryPath);
                         if ((attributes & FileAttributes.ReparsePoint) != 0)
                         {
@@ -319,6 +337,44 @@
         }
     }
 
+    /// <summary>
+    /// Hashes every opened file and compares the result with the entry at the same position. The
+    /// streams must have been opened in the order of the entries, one for each entry.
+    /// </summary>
+    private void VerifyContents(IReadOnlyList<StagedFileEntry> expectedEntries, List<FileStream> streams)
+    {
+        // One buffer serves all files, since they are read one after another.
+        var buffer = new byte[HashBufferSize];
+        for (var index = 0; index < streams.Count; index++)
+        {
+            // The hex SHA-256 must match the entry, compared without regard to case.
+            var sha256 = ComputeSha256(streams[index], buffer);
+            if (!string.Equals(sha256, expectedEntries[index].Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw CreateVerificationException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hex SHA-256 of the stream from its current position to its end. The token is
+    /// checked before each block, so a cancellation waits for one read at most.
+    /// </summary>
+    private string ComputeSha256(FileStream stream, byte[] buffer)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var bytesRead = stream.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0)
+            {
+                return Convert.ToHexString(hash.GetHashAndReset());
+            }
+            hash.AppendData(buffer, 0, bytesRead);
+        }
+    }
+
     private Exception? ReleaseStreams()
     {
         var failures = new List<Exception>();
